The sound controller's lookup and loop code is harder to read than it needs to be. Playing or stopping a sound looks each name up in the dictionary several times. The two coroutines that poll the stop flag do not exit simply when it is set: one copies it into a local flag and then checks both, and the other loops on a separate flag that only the stop check changes. I'd like these spots written in the plain, idiomatic form, so the stop behaviour can be seen at a glance. Every sound, loop, log message and stop path must behave exactly as it does today.

The controller keeps one AudioSource per clip in the `clips` dictionary, keyed by clip name. `PlaySound` and `StopSound` both follow the same pattern. They call `ContainsKey`, then index `clips[soundName]` once to set `loop` and again to call `Play` or `Stop`. That means three hash lookups for one source, and the code repeats the indexer expression on every line. The usual form is `TryGetValue`, which does the check and the fetch in one call and leaves a local to work with.

The two polling coroutines are awkward in a different way. `StopAllSounds` does not stop coroutines. It sets the `stopAllCoroutines` field, and the coroutines read that field. In `DoOverlay`, the wait loop copies the field into a local `breakAll`, leaves the loop with `break`, and afterwards tests `!stopAllCoroutines&&!breakAll` before starting the second, looped sound. `PlayerTwoSoundsLooped` keeps a local `br` and loops `while (br == false)`. The only thing that ever sets `br` is a check of `stopAllCoroutines` at the top of the body, and that check is immediately followed by a `break`. In both places the local flag only repeats what the field already says.

For `DoOverlay` I want to leave the coroutine with `yield break` as soon as the flag is seen inside the wait loop, and then test only `!stopAllCoroutines` after the loop. These are equivalent. `breakAll` becomes true only on the path that leaves the loop through the stop check, and that path now leaves the whole coroutine. On every other path `breakAll` was false, so the old condition reduces to `!stopAllCoroutines`. I keep that trailing check on purpose. It covers the case where the flag is set during the final frame, after the last in-loop check has already let the deadline pass.

For `PlayerTwoSoundsLooped` the loop condition can simply be `while (!stopAllCoroutines)`. The old body tested the flag first and did nothing else before breaking, so testing it in the loop condition happens at the same point: before the first round, and again after each `yield return null` that follows the name swap. The "start to playing sounds looped" warning still comes before the loop, and "playing sounds looped" still comes first in each round. The main loader starts this routine with "msc_menu1" and "msc_menu2" at 0.75 volume, and those rounds run exactly as before.

I considered other options. One was to use `StopCoroutine` and keep Coroutine handles so that `StopAllSounds` really stops coroutines. That would be a behaviour change, and it conflicts with the documented contract that the caller starts `PlayerTwoSoundsLooped` itself. Another was a tuple swap for the name exchange, but that needs a newer language version than the rest of the file assumes, so I leave the `swap` variable as it is. I also leave `PlayTwoWithOverlay` unchanged. Its two `ContainsKey` calls test two different names and are not a repeated lookup. The direct indexing in `PlayerTwoSoundsLooped` also stays. The doc comment requires both names to exist because the dictionary is indexed directly, and the order of the four assignments decides which source gets changed before a missing name throws, so moving them would change observable state in the error case.

For `TryGetValue` I declare the `AudioSource` local on its own line instead of using an inline `out var`. That matches the older C# style used everywhere else in this class. It also avoids relying on a compiler feature that Unity's configured language level may not have. A null key throws ArgumentNullException from `TryGetValue` just as it does from `ContainsKey`, so that edge behaves the same.

Here are two examples. `PlaySound("msc_stadiumCrowdIdle_01", true)` with that clip loaded currently sets `loop = true` and plays through two indexer lookups. After the change it sets the same flag on the same source and plays through one fetched local. `StopSound("missing")` logs "No sound found: missing" in both versions, and a known name still logs "stopping " followed by the name before the source is stopped. For `DoOverlay`, take a first clip of 2 seconds. If `StopAllSounds` runs after 1 second, the old code sets `breakAll`, skips the second sound and ends. The new code hits `yield break` and also never plays the second sound. If nothing interrupts it, both versions reach the deadline with the flag clear and start the second sound looped.

The comments stay accurate. The note in `PlaySound` about unknown names being ignored while `StopSound` logs an error still holds. The explanation in `StopAllSounds` that the field is a flag polled by `DoOverlay` and `PlayerTwoSoundsLooped`, and cleared when either starts, also still holds. I add one short comment at each polling loop so the exit condition is explained where it is read.

A test should check several things. A stop during the first clip of `PlayTwoWithOverlay` must leave the second source silent and non-looping. An uninterrupted overlay must end with the second source playing and `loop` true. Calling `StopAllSounds` between rounds of the looped pair must end the routine without starting the next name. `PlaySound` with an unknown name must neither log nor throw, and `StopSound` with an unknown name must log the error.

No public member is renamed, no signature changes, and the dictionary contents and loading are not touched. The callers that play or stop "msc_stadiumCrowdIdle_01" get exactly what they get today.

@@ -68,20 +68,22 @@
     public void PlaySound(string soundName, bool withLoop = false)
     {
         // Unknown names are ignored silently, while StopSound logs an error.
-        if (clips.ContainsKey(soundName))
+        AudioSource source;
+        if (clips.TryGetValue(soundName, out source))
         {
-            clips[soundName].loop = withLoop;
-            clips[soundName].Play();
+            source.loop = withLoop;
+            source.Play();
         }
     }
 
     public void StopSound(string soundName)
     {
-        if (clips.ContainsKey(soundName))
+        AudioSource source;
+        if (clips.TryGetValue(soundName, out source))
         {
             Debug.Log("stopping "+soundName);
-            clips[soundName].loop = false;
-            clips[soundName].Stop();
+            source.loop = false;
+            source.Stop();
         }
         else
         {
@@ -116,17 +118,14 @@
         PlaySound(soundName1);
         // Real time ignores timeScale, so a paused game does not delay the second, looped sound.
         float timeOut = Time.realtimeSinceStartup + clips[soundName1].clip.length;
-        bool breakAll = false;
         while (Time.realtimeSinceStartup < timeOut)
         {
+            // StopAllSounds during the first clip cancels the looped second one.
             if (stopAllCoroutines)
-            {
-                breakAll = true;
-                break;
-            }
+                yield break;
             yield return null;
         }
-        if(!stopAllCoroutines&&!breakAll)
+        if (!stopAllCoroutines)
             PlaySound(soundName2, true);
     }
 
@@ -143,15 +142,10 @@
         clips[soundName2].volume = volume2;
         
         stopAllCoroutines = false;
-        bool br = false;
         Debug.LogWarning("start to playing sounds looped");
-        while (br == false)
+        // The flag is checked once per round, before the next sound is started.
+        while (!stopAllCoroutines)
         {
-            if (stopAllCoroutines)
-            {
-                br = true;
-                break;
-            }
             Debug.LogWarning("playing sounds looped");
             yield return StartCoroutine(PlayerTwoSounds(soundName1, soundName2));
 
